The elemental spirit's bullet damage and firing time are fixed the first time it is installed. Calling Install again is deliberately ignored so that the start position stays put. This means an upgrade to the summon skill cannot reach spirits that already exist. The only way to apply new stats is to destroy and recreate them. There should be a supported way to change damage and firing time on an installed spirit. Damage should take effect on its guns at once. A spirit that is firing right now should have its current volley end according to the new firing time.

Today `Install` is guarded by `isInstalled`, and its summary says that later calls keep the first start position, damage and shot time. That guard is intentional. `posStart` is where `DoActionDisappear` parks the spirit between uses, and the owner installs each spirit once with a computed position off the bottom of the camera. The side effect is that `damageOfBullet` and `timeShot` are frozen as well. Nothing else in the class writes them, so a stronger skill level cannot reach a spirit that already exists.

I don't want to loosen `Install` itself. Letting it run again would also reset `posStart` and call `guncontroler[i].Install(1)` on guns that are already set up. That is more than an upgrade needs, and it changes a contract the summary spells out. I'd rather add a separate public `SetStats(damage, timeShot)`. It touches only the two values that make sense to change. It pushes the damage to the guns the same way `Install` already does, through `SetAgainDamageBasicOfBullet`. Like the other public entry points, it does nothing until `Install` has run.

The interesting part is the state the spirit is in when the call arrives. In `none`, `intro` and `disappear`, storing the field is enough. `SetUpFire` reads `timeShot` when it starts `DoActionFire`, so a spirit still moving in during intro picks up the new time when the tween completes. In `fire`, the coroutine has already captured the old value as its argument, so changing the field alone would do nothing for the current volley. To fix that I need to know when firing began. I'll add a `timeStartFire` field, set to `Time.time` in `SetUpFire` just before the coroutine starts. `SetStats` then computes the time left as the new `timeShot` minus the time already elapsed, clamped at zero with `Mathf.Max`. It stops the running coroutine and starts `DoActionFire` again with that remainder.

Using `StopAllCoroutines` here is acceptable. In the fire state the only coroutine this component is working on is `DoActionFire`. A `DoActionDisappear` from an earlier cycle could at most still be waiting on its final `yield return 0`, after all its work is done, so stopping it loses nothing. `SetUpDisappear` already uses the same call. The guns' own shooting should be unaffected, because they are separate components and probably run their own coroutines. `Time.time` and `WaitForSeconds` both use scaled time, so the elapsed time stays consistent if the game slows down or pauses.

An example: `timeShot` is 5 and the spirit starts firing at time 10. With the present code it disappears at 15 no matter what, and there is no way to change that. With the new lines, a call to `SetStats(d, 8)` at time 12 gives a remainder of 8 − 2 = 6, so the spirit disappears at 18, eight seconds after firing began. A call to `SetStats(d, 1)` at time 12 gives max(0, 1 − 2) = 0. `WaitForSeconds(0)` then yields once, and `SetUpDisappear` runs on the next frame. That is the natural reading of "the firing time is now shorter than what has passed".

Nothing existing changes behaviour. `Install` keeps its once-only semantics and its signature. Its summary gets one extra sentence pointing to the new method, so the doc no longer suggests the stats can never change. `SetUpFire` only gains the timestamp and a comment noting that the timer can be restarted. The order of events stays the same: intro, fire, then disappear through `SetUpDisappear` freeing the `parternCanPut` slot.

A negative `_timeShot` is tolerated. Outside of fire it behaves like any short `WaitForSeconds`, and during fire the clamp keeps the remainder at zero. Damage is applied to every entry in `guncontroler` immediately, even mid-volley. I think that is what an upgrade should feel like, and it mirrors the loop in `Install`.

A test should install a spirit with a short shot time and run it until it reaches `fire`. It should then call `SetStats` with a longer time and check that the spirit is still in `fire` after the original time has passed, then returns to `none` later. A second case should shorten the time below what has elapsed and expect `none` within a frame or two. A third should check that a `SetStats` call before `Install` leaves the values untouched, so that a later `Install` still uses its own arguments.

@@ -19,6 +19,7 @@
 		public List<GunControler> guncontroler;
 		private int currentIndexPartern;
 		private float timeShot;
+		private float timeStartFire;
 		private float damageOfBullet;
 		private Vector2 posStart;
 		private List<Vector2> destination;
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Runs only once. Later calls keep the first start position, damage and shot time, because
-		/// Reset only runs from Awake.
+		/// Reset only runs from Awake. Use SetStats to change damage and shot time afterwards.
 		/// </summary>
 		public void Install (Vector2 _posStart, float _damageOfBullet, float _timeShot)
 		{
@@ -57,6 +58,31 @@
 								guncontroler [i].Install (1);
 								guncontroler [i].SetAgainDamageBasicOfBullet (damageOfBullet);
 						}
+				}
+		}
+
+		/// <summary>
+		/// Changes bullet damage and shot time after Install, for example when the skill is
+		/// upgraded. Damage reaches the guns at once. If the spirit is firing now, the new shot
+		/// time is measured from when firing began, so a longer time extends the current volley
+		/// and a shorter one may end it on the next frame. In other states the new time is used
+		/// from the next SetUpFire. Does nothing until Install has run.
+		/// </summary>
+		public void SetStats (float _damageOfBullet, float _timeShot)
+		{
+				if (isInstalled == false) {
+						return;
+				}
+				damageOfBullet = _damageOfBullet;
+				timeShot = _timeShot;
+				for (int i = 0; i < guncontroler.Count; i++) {
+						guncontroler [i].SetAgainDamageBasicOfBullet (damageOfBullet);
+				}
+				if (state == State.fire) {
+						// Restart the fire timer with what is left of the new shot time.
+						StopAllCoroutines ();
+						float timeLeft = Mathf.Max (0, timeShot - (Time.time - timeStartFire));
+						StartCoroutine (DoActionFire (timeLeft));
 				}
 		}
 
@@ -104,6 +130,8 @@
 								guncontroler [i].SetUpShot (LeanTweenType.notUsed);
 						}
 						// After timeShot seconds of firing, the coroutine calls SetUpDisappear.
+						// SetStats can restart this timer, counting from timeStartFire.
+						timeStartFire = Time.time;
 						StartCoroutine (DoActionFire (timeShot));
 				}
 		}
